Running a GB 29768 lock from managed code takes more work than it should. `_Exec` is protected, so only subclasses can call it. A caller also has to build the record through the inner-class constructor itself. That constructor writes whatever the Java side did to its copy of the password back into the caller's byte array, which is surprising for a secret buffer. Please add a public way to run a lock from plain values (memory bank, configuration, action, password) that returns the int result and leaves the caller's password array untouched. Existing constructors must keep their current copy-back behaviour.

Today the only entry to the lock operation is `_Exec`, declared `protected virtual unsafe int _Exec (Fields? f)`. Code outside a subclass cannot call it at all. Code inside a subclass first has to construct a `Fields` record with the enclosing lock instance as its first argument and then pass it in. The five-argument `Fields` constructor takes memory bank, configuration, action and pwd in that order, and its own comment warns that this differs from the property order, so callers must follow the parameters. All of this is ceremony that a caller who only wants to lock a tag should not need.

The second problem sits in the constructor's `finally` block. When `pwd` is not null, it calls `JNIEnv.CopyArray (native_pwd, pwd)` before `DeleteLocalRef`. Whatever the Java constructor did to its own copy is therefore written into the array the caller passed. The comment illustrates this: if Java overwrote the first byte, `pwd[0]` shows the new value. For a password buffer that the caller may reuse for the next tag, the caller usually does not want this. Today there is no way to turn it off.

I want one public method on the lock class that takes the four plain values and returns the int that `_Exec` returns. Inside, it builds a `Fields` bound to `this`, calls `_Exec`, and releases the record when the call ends. Because it dispatches through `_Exec`, a managed subclass that overrides `_Exec` still decides the result, just as Java callers reaching the override through `n__Exec` already do. The parameter order matches the five-argument constructor, so there is only one order to remember.

For the password, the method should not mutate the caller's array. I could have the method clone `pwd` before passing it to the existing constructor. The copy-back would then land in a throwaway array. That works, but it allocates a managed copy, lets Java create a second copy from it, and still spends a JNI round trip copying data back into something nobody reads. It is cleaner to let the constructor skip the copy-back when asked.

So the five-argument constructor gains a sibling that takes one more parameter, `bool copyBackPwd`. The real body moves into that six-argument constructor. The existing five-argument constructor keeps its signature and its `Register` attribute, and chains to the new one with `true`. Any code calling the five-argument form keeps the exact behaviour it has now, copy-back included. The new method passes `false`.

In the `finally` block, only the `CopyArray` call depends on the flag. `DeleteLocalRef (native_pwd)` must still run whenever `pwd` is not null, because the local reference to the Java array belongs to this constructor either way. `GC.KeepAlive (__self)` and `GC.KeepAlive (pwd)` stay where they are. The comment above the block currently says the copy-back always happens. I need to reword it so it says the copy-back happens only when `copyBackPwd` is true, while the delete happens regardless.

An example. Say a caller holds `pwd = {1, 2, 3, 4}` and the Java constructor overwrites the first byte of its copy. With the current five-argument constructor, the caller's array afterwards starts with the Java-written byte instead of 1. It still does after the change, because that constructor passes `true`. Through the new method the constructor gets `false`, so the caller's array is still `{1, 2, 3, 4}` after the call. The Java record holds whatever its constructor left in its own array. With `pwd = null`, nothing changes in either path: the `pwd != null` guard skips both the copy and the delete, and Java receives a null array handle just as before.

The JNI signature does not change. The six-argument constructor still calls the Java constructor whose descriptor is built as "(L…BR_Gb29768_Lock;III[B)V", with the same five JNI arguments. The extra `bool` is purely managed and never reaches Java. No Java class needs a new constructor, and the registration string on the five-argument overload stays accurate. I leave the `Register` attribute off the new overload, since it does not correspond to a distinct Java constructor.

For lifetime, I wrap the record in a `using` block inside the new method. The `Fields` peer exists only to carry arguments into this one `_Exec` call. Disposing it as soon as `_Exec` returns releases its Java reference promptly instead of waiting for the managed collector, which matters if a reader loop locks many tags in a row. The Java object itself survives if the Java side kept a reference. The edge case is a managed override of `_Exec` that stashes `f` for later use. Through the new method, that stash would hold a disposed peer. Overrides that want to keep the record can still be driven the old way, so I accept this and mention it in the method's summary comment.

Where the method goes matters only for readability. I put it directly before `_Exec`'s metadata comment and `Register` attribute, next to the method it wraps. The file header describes how `_Exec` works in both directions and that `Fields` is an inner class needing the enclosing instance. I extend that paragraph with one sentence saying that plain-value callers have a direct route and that their password buffer is left alone, so the header does not understate what the class offers.

A test should pin down several things. A five-argument construction still copies Java-side changes to the password back into the caller's array, and the six-argument form with `false` does not. In both forms the `Action`, `Configuration`, `MemoryBank` and `Pwd` properties read back the values passed in, which shows the argument order is unchanged. Calling the new method on a subclass whose `_Exec` override returns a fixed value should return that value, proving dispatch still goes through the virtual method. Finally, passing null for the password through the new method should reach `_Exec` with a null `Pwd` on the Java side and should not throw.

Nothing else in the class needs to move. `n__Exec` and its cached delegate stay as they are. The four property accessors, the one-argument `Fields` constructor and the outer constructor are untouched. Callers that construct `Fields` with five arguments or pass it to `_Exec` compile and behave exactly as before.

@@ -5,7 +5,8 @@
  * table. _Exec works in both directions: managed calls go to Java through
  * InvokeVirtualInt32Method, and Java calls reach a managed override through a callback built on
  * first use. Fields is a Java inner class, so its constructors take the enclosing BR_Gb29768_Lock
- * instance first.
+ * instance first. Execute lets any caller run a lock from plain values without building Fields
+ * itself, and it never writes back into the caller's password array.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,23 @@
 			// Java receives.
 			int __ret = __this._Exec (f);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Runs a lock from plain values: builds a Fields record bound to this instance, passes it
+		/// to _Exec and returns _Exec's result. The arguments follow the Fields constructor order
+		/// (memoryBank, configuration, action, pwd). pwd is only read, so the caller's array keeps
+		/// its contents whatever Java does with its copy. The record is disposed when _Exec
+		/// returns, so an override of _Exec must not keep it for later use.
+		/// </summary>
+		public int Execute (int memoryBank, int configuration, int action, byte[]? pwd)
+		{
+			// The record only carries arguments into this one call, so its Java reference is
+			// released as soon as _Exec returns.
+			using (var f = new Fields (this, memoryBank, configuration, action, pwd, false)) {
+				// Virtual dispatch keeps a managed override of _Exec in charge of the result.
+				return _Exec (f);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.brinotia.stuhflBridge']/class[@name='BR_Gb29768_Lock']/method[@name='_Exec' and count(parameter)=1 and parameter[1][@type='com.brinotia.stuhflBridge.BR_Gb29768_Lock.Fields']]"
@@ -267,7 +285,17 @@
 
 			// Metadata.xml XPath constructor reference: path="/api/package[@name='com.brinotia.stuhflBridge']/class[@name='BR_Gb29768_Lock.Fields']/constructor[@name='BR_Gb29768_Lock.Fields' and count(parameter)=5 and parameter[1][@type='com.brinotia.stuhflBridge.BR_Gb29768_Lock'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='int'] and parameter[5][@type='byte[]']]"
 			[global::Android.Runtime.Register (".ctor", "(Lcom/brinotia/stuhflBridge/BR_Gb29768_Lock;III[B)V", "")]
-			public unsafe Fields (global::Com.Brinotia.StuhflBridge.BR_Gb29768_Lock __self, int memoryBank, int configuration, int action, byte[]? pwd) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			public Fields (global::Com.Brinotia.StuhflBridge.BR_Gb29768_Lock __self, int memoryBank, int configuration, int action, byte[]? pwd)
+				: this (__self, memoryBank, configuration, action, pwd, true)
+			{
+			}
+
+			/// <summary>
+			/// Same Java constructor as the five-argument overload. copyBackPwd decides whether
+			/// changes the Java constructor makes to its copy of pwd are written back into the
+			/// caller's array; with false, pwd is only read.
+			/// </summary>
+			public unsafe Fields (global::Com.Brinotia.StuhflBridge.BR_Gb29768_Lock __self, int memoryBank, int configuration, int action, byte[]? pwd, bool copyBackPwd) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 			{
 						// Arguments go as memoryBank, configuration, action, pwd, giving
 						// "(Lcom/brinotia/stuhflBridge/BR_Gb29768_Lock;III[B)V". The property order
@@ -293,11 +321,13 @@
 				_members.InstanceMethods.FinishCreateInstance (__jniSig, this, __args);
 				} finally {
 					// Only a non-null pwd produced a Java array, so only then is anything copied
-					// back or deleted. The copy-back brings any change the Java constructor made
-					// into the caller's pwd; for example, if Java overwrote the first byte, pwd[0]
-					// shows the new value.
+					// back or deleted. When copyBackPwd is true, the copy-back brings any change
+					// the Java constructor made into the caller's pwd; for example, if Java
+					// overwrote the first byte, pwd[0] shows the new value. The local reference
+					// is deleted either way.
 					if (pwd != null) {
-						JNIEnv.CopyArray (native_pwd, pwd);
+						if (copyBackPwd)
+							JNIEnv.CopyArray (native_pwd, pwd);
 						JNIEnv.DeleteLocalRef (native_pwd);
 					}
 					// Both managed arguments stay reachable until every JNI use of their handles
